The life bars always assume both fighters start with 100 life. A player or enemy tuned to a different maximum shows a wrong bar: one that overflows and never drops while still healthy, or one that starts part-empty. Each side's maximum life should be settable in the inspector, with 100 kept as the default.

Once the match has started, Update maps both lives onto the life bars by dividing mainCharacter.Life and enemy.Life by the literal 100. A nearby comment states this as the rule: a life of 75 fills its bar to 0.75. That holds only while both characters really start at 100. If the enemy is tuned to 150 life, its bar sits at 1.5 (shown full) until it has lost 50 points, so early hits seem to do nothing. If the player starts at 60, the bar opens at 0.6 and looks damaged before the fight begins. The scale is fixed in code, so a designer cannot fix this without editing the script.

I want two serialized floats, one maximum for the main character and one for the enemy, each defaulting to 100. The two sides are set up as separate objects and may well be balanced differently, so one shared maximum would only move the problem. I keep the maximum here, next to the bars, and do not ask the characters for it. The bars are this class's job, and the characters may not expose a maximum at all. Field initialisers of 100 mean scenes saved before the fields existed keep today's behaviour. Existing calls such as StartGame and PrintTime, and the way the scene builder wires the object, stay untouched.

Examples: with defaults, a player life of 75 gives 75 / 100 = 0.75, the same as today. With enemyMaxLife set to 150, an enemy at 150 fills its bar to 1.0 instead of 1.5, and at 75 it fills to 0.5 instead of 0.75. Dividing by a float field also gives a fractional result even if Life is an integer type, so the bar never collapses to whole steps.

A maximum of 0 would divide by zero, so the inspector value must stay positive. I document that on the fields rather than hiding it behind a silent clamp. The comment claiming a fixed scale of 100 becomes false and has to be rewritten to describe the per-side maximum. A test should pin down that the defaults reproduce the old fill for the same life, and that a changed maximum rescales only its own bar.

@@ -39,6 +39,16 @@
     private Enemy enemy;
     [SerializeField]
     private MainCharacter mainCharacter;
+    /// <summary>
+    /// Life at which the main character's bar is full. Must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float mainCharacterMaxLife = 100;
+    /// <summary>
+    /// Life at which the enemy's bar is full. Must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float enemyMaxLife = 100;
 
     private MusicNotesPool musicNotesPool;
     private int counter;
@@ -88,9 +98,10 @@
 
 
             //Las olas de fondo también son la barra de vida entonces..
-            lifeBars[0].fillAmount = mainCharacter.Life / 100;
-            // Lives are read against a scale of 100, so a life of 75 fills its bar to 0.75.
-            lifeBars[1].fillAmount = enemy.Life / 100;
+            // Each life is read against its own maximum, so with the default of 100 a life of 75
+            // fills its bar to 0.75, and with a maximum of 150 the same life fills it to 0.5.
+            lifeBars[0].fillAmount = mainCharacter.Life / mainCharacterMaxLife;
+            lifeBars[1].fillAmount = enemy.Life / enemyMaxLife;
         }
 
         // startGame lets Space work only once; hasStarted is set later, when OpenCourtains
